Reading Guid on an aggregate function that has none yet is supposed to settle one value that stays the same from then on. That only holds on a single thread. When two threads make the first read of the same instance together, each can get a different Guid, and one of them is lost. A Guid assigned at that moment can also be overwritten by a freshly made one. Concurrent first reads should all return the same value, and an assigned Guid should never be replaced by a generated one. Single-threaded behaviour and the public members should stay as they are.

The Guid getter makes a promise in its own comment: the first read while AggregateFuntionGuid is empty stores a new Guid, and the value stays stable on later reads. The code behind that promise is a plain check followed by a plain store. It compares AggregateFuntionGuid with Guid.Empty, and if they match it assigns Guid.NewGuid() and returns the result of that assignment. Nothing ties the check to the store, so the promise depends on only one thread being in the getter at a time.

Sharing an instance is quite likely for this type. It is a lookup entity, and DisplayField has a navigation property of type AggregateFunction, so many display fields can point at one object. If such rows are kept around and read from several requests or worker threads, which is probably where this matters, the first reads of Guid can easily coincide. The Guid is meant to identify the function, so two holders of the same object disagreeing about it is a real fault and not a cosmetic one.

Take a fresh instance whose AggregateFuntionGuid is Guid.Empty, and two threads A and B. Under the present lines A sees the empty value, B sees the empty value, A stores and returns G1, then B stores and returns G2. A is now holding G1 while the entity holds G2, and every later read gives G2. With the check and the store made one indivisible step, whichever thread enters first stores G1, and the other finds a non-empty value and returns G1 too. Only one Guid is ever generated for that instance.

The second case involves SetGuid, which assigns AggregateFuntionGuid directly. Suppose a reader has just found the value empty and another thread calls SetGuid with K before the reader stores. Today the reader then writes its own G1 over K, and the assigned identity disappears without any sign. This is arguably the worse of the two, because K was chosen on purpose and probably matches something outside the object. It also shows that guarding only the getter is not enough: a write that ignores the guard could still land between the check and the store.

There is a smaller point underneath both. A Guid is sixteen bytes wide, and the runtime gives no guarantee that a value of that size is read or written in one piece. A thread reading the auto-property during a write could in principle see half of one value and half of another. So plain reads of AggregateFuntionGuid need the same protection as the writes, not only the path that generates a value.

That decides the shape of the solution. I turn AggregateFuntionGuid into a property over a private field, with its getter and setter both taking a private lock, and I let the Guid getter take the same lock around its check, its store and its return. SetGuid can go on assigning through the property, since the setter now does the locking. Inside the Guid getter I work on the field directly, which keeps the whole decision visible in one block. The lock object is private to each instance, so no outside code can hold it and unrelated functions never wait on each other.

I considered two lighter routes. Interlocked.CompareExchange does not accept a Guid, so I would have to hold the value in a boxed object or some wrapper, which is harder to read for no real gain here. Generating the Guid in the constructor would remove the lazy step altogether, but then AggregateFuntionGuid would no longer be Guid.Empty on a new instance, and code that looks at that property to tell whether an identity exists would get a different answer. Keeping generation in the Guid getter avoids that change.

On one thread everything behaves as before. AggregateFuntionGuid on a new object is still Guid.Empty, and reading it still creates nothing. The first read of Guid fills it, and after SetGuid with K both properties give K. Calling SetGuid with Guid.Empty still clears the value, so the next read of Guid makes a new one. The property keeps its name, type and public accessors, so mapping code that goes through it should not notice; anything that reflects over private fields would still have to be checked.

One limit remains, and I think it is right to leave it. If a reader gets in first and receives G1, and SetGuid then stores K, that reader holds a value the entity no longer has. That is an explicit reassignment, the same as when both calls happen in that order on one thread. What can no longer happen is the reverse, a generated value replacing an assigned one. The comments should say so, and the file's opening summary should mention that Guid creation and assignment are serialised.

A test should release a group of threads together on a fresh instance, collect what each gets from Guid, and require a single distinct value that also equals AggregateFuntionGuid afterwards. Because the collision is a matter of timing, it should repeat over many instances. A second test should race one Guid read against SetGuid with K and require that AggregateFuntionGuid ends up as K every time. Plain single-threaded checks for the empty start, the stable second read and the reset through Guid.Empty would pin the behaviour that must not move.

@@ -2,6 +2,8 @@
  * Lookup entity naming an aggregate function that display fields reference. It carries audit
  * fields and a Guid created on first read, and its hash covers only Name and SyntheticKey. The
  * constructor starts DisplayFields as an empty HashSet so the collection begins non-null.
+ * Creating and assigning the Guid are serialised per instance, so threads that share one function
+ * read the same Guid. The other members are not synchronised.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +12,40 @@
 {
     public class AggregateFunction : IEntity, IMetaGuid
     {
+        // Guards every read and write of _aggregateFuntionGuid. A Guid is too wide to be read or
+        // written atomically, and the first read of Guid has to check and store in one step.
+        private readonly object _guidLock = new object();
+        private System.Guid _aggregateFuntionGuid;
+
         public AggregateFunction()
         {
             DisplayFields = new HashSet<DisplayField>();
         }
     
         public int AggregateFunctionId { get; set; }
-        public System.Guid AggregateFuntionGuid { get; set; }
+
+        /// <summary>
+        /// The stored value behind Guid. Reading it never creates a Guid, so it stays empty until
+        /// Guid is first read or a value is assigned.
+        /// </summary>
+        public System.Guid AggregateFuntionGuid
+        {
+            get
+            {
+                lock (_guidLock)
+                {
+                    return _aggregateFuntionGuid;
+                }
+            }
+            set
+            {
+                lock (_guidLock)
+                {
+                    _aggregateFuntionGuid = value;
+                }
+            }
+        }
+
         public string Name { get; set; }
         public System.DateTimeOffset Created { get; set; }
         public System.DateTimeOffset Modified { get; set; }
@@ -31,16 +60,24 @@
         {
             get
             {
-                // The first read of Guid while AggregateFuntionGuid is empty stores a new Guid, so
-                // the value stays stable on later reads.
-                if (AggregateFuntionGuid == Guid.Empty)
+                // The first read of Guid while the stored value is empty stores a new Guid, so the
+                // value stays stable on later reads. The check and the store share one lock, so
+                // concurrent first reads all return the same Guid.
+                lock (_guidLock)
                 {
-                    return AggregateFuntionGuid = Guid.NewGuid();
+                    if (_aggregateFuntionGuid == Guid.Empty)
+                    {
+                        _aggregateFuntionGuid = Guid.NewGuid();
+                    }
+                    return _aggregateFuntionGuid;
                 }
-                return AggregateFuntionGuid;
             }
         }
 
+        /// <summary>
+        /// Assigns the Guid. The property setter takes the lock, so a first read of Guid running at
+        /// the same time cannot overwrite the assigned value with a generated one.
+        /// </summary>
         public void SetGuid(Guid guid) { AggregateFuntionGuid = guid; }
 
         public System.Guid SyntheticKey { get; set; }
